When the active quest is completed or failed, the journal moves tracking to the most recently filed visible quest still in progress, whatever the player was following before. A player who leaves one quest briefly to finish another therefore ends up on an unrelated newer quest and has to find the old one again. The journal should instead return to the quest that was active most recently, provided it is still in progress and not hidden. If there is no such quest, today's choice should stand. The saved format must not change, so this memory need not survive a load.

When the finished quest is the active one, `Complete` takes the in-progress list and walks it from the end, stopping at the first quest without the hidden tag. That choice depends only on filing order and the hidden tag. The journal cannot do better at present, because the `ActiveQuest` setter overwrites `activeQuest` with the new value and forgets the quest it replaces.

Take three visible quests filed in the order A, B, C, where the player is on A, switches to B and finishes B. The in-progress list is then [A, C]. The present loop starts at C, finds it visible and makes it active, although the player was following A. With the new code, switching from A to B leaves [A] in `previousActiveQuests`, so `FindPreviousActiveQuest` returns A and the loop over the filed quests never runs. If the player had stayed on A all along and finished it, the history would be empty, the list would be [B, C], and the result would be C, exactly as now.

The setter is the right place to remember, since a player's switch from the quest screen and the journal's own choice in `Complete` both go through it. I record the outgoing quest only while its state is still `InProgress`. When `Complete` replaces a finished quest, that quest has already moved on, so it never enters the history. In the same step I drop the incoming quest and anything no longer in progress. A quest therefore appears at most once and is never listed while it is active, and finished quests do not pile up.

A single field holding just the previous quest would be smaller, but it fails in an ordinary case. Suppose the player goes from A to B to C, B fails in the meantime, and then C is completed. One remembered quest would be B, which is useless by then, and A would be lost. With a list walked from its end, B is skipped and A is found. Reordering the in-progress list on each switch would also work, but it would disturb the order that the quest screen reads from the journal.

The lookup has to check each remembered quest again. The setter only tests the state, so it accepts a hidden quest or one that is not in the in-progress list, and the present loop would pick neither. The state check matters too: a remembered quest may have finished without `Complete` having been called for it yet. Returning it would make the setter ignore the assignment, and the finished quest would stay active. With the check, the lookup moves on to an older quest or leaves the decision to the existing loop.

The quest panel sets `ActiveQuest` to null. That clears the active quest but still records the outgoing one, so a player who stops tracking A, later takes up B and finishes it goes back to A. I think that is reasonable, because the journal selects some visible quest at that point anyway, and A is the last one the player cared about.

Loading needs attention as well. `ReadXml` sets the `activeQuest` field directly and works with freshly read quest objects, so anything remembered from before the load would refer to stale objects. I clear the history at that point. Storing it would need a new entry in the save, which is too much for a convenience, so the first completion after a load may simply use filing order. The summary at the top of the file and the comment in `Complete` both describe the old choice and need to mention the new preference.

Tests should cover the A, B, C switch ending on A, and the case without a switch ending on C. They should also cover a remembered quest that has failed or is hidden being passed over, and a load that forgets the history. It is also worth asserting that `ActiveQuestChange` fires once per completion of the active quest when a replacement is found, because the setter still raises it only after the new value is in place.

@@ -2,7 +2,8 @@
  * Keeps quests in three lists keyed by progress state (in progress, completed, failed) and tracks
  * one visible in-progress quest as the active one. Register files a new quest under its current
  * state and makes it active when none is set. Complete moves a finished or failed quest to its new
- * list and, if that quest was active, picks another one. Change reports these moves and
+ * list and, if that quest was active, goes back to the quest that was active before it, or else
+ * picks the most recently filed visible one. Change reports these moves and
  * ActiveQuestChange reports a new active quest. Saving writes the active quest's GUID and one
  * element per state, and loading rebuilds the lists and finds the active quest again by that GUID.
  */
@@ -47,6 +48,13 @@
 				{ 
 					return; 
 				} 
+				// Remembers the quest being left, newest last, so Complete can return to it. The
+				// new active quest and finished quests are dropped, so no quest is listed twice.
+				previousActiveQuests.RemoveAll(delegate(Quest match) { return match == value || match.QuestState != QuestState.InProgress; });
+				if (activeQuest != null && activeQuest.QuestState == QuestState.InProgress)
+				{
+					previousActiveQuests.Add(activeQuest);
+				}
 				activeQuest = value; 
 				OnActiveQuestChange(new QuestJournalChangeEventArgs(activeQuest)); 
 			} 
@@ -151,11 +159,12 @@
 					List<Quest> newActiveQuests = this.quests[QuestState.InProgress];
 					if (newActiveQuests.Count > 0)
 					{
-						Quest work = null;
-						// Walks from the end, so the most recently filed visible quest wins; with
-						// [A, B hidden, C] it picks C, and with [A, B hidden] it picks A. If every
-						// quest is hidden, work stays null and the active quest is cleared.
-						for (int i = newActiveQuests.Count - 1; i >= 0; i--)
+						// The quest that was active most recently is preferred.
+						Quest work = FindPreviousActiveQuest(newActiveQuests);
+						// Without one, walks from the end, so the most recently filed visible quest
+						// wins; with [A, B hidden, C] it picks C, and with [A, B hidden] it picks A.
+						// If every quest is hidden, work stays null and the active quest is cleared.
+						for (int i = newActiveQuests.Count - 1; work == null && i >= 0; i--)
 						{
 							if (!newActiveQuests[i].QuestDefinition.Tags.Contains(QuestDefinition.TagHidden))
 							{
@@ -225,6 +234,8 @@
 		// Sets the field directly, so no ActiveQuestChange is raised while loading. A saved GUID
 		// of zero, or one that matches no in-progress quest, leaves no active quest.
 		this.activeQuest = null;
+		// The remembered quests are objects from before the load, and they are not saved.
+		this.previousActiveQuests.Clear();
 		if (activeQuestGUID != (ulong)0)
 		{
 			this.activeQuest = this.quests[QuestState.InProgress].FirstOrDefault(delegate(Quest match) { return activeQuestGUID == (ulong)match.GUID; });
@@ -273,8 +284,31 @@
 			this.Change(this, e);
 		}
 	}
+
+	/// <summary>
+	/// Returns the most recently active quest that is still a visible member of the given
+	/// in-progress list, or null when there is none.
+	/// </summary>
+	private Quest FindPreviousActiveQuest(List<Quest> inProgressQuests)
+	{
+		for (int i = previousActiveQuests.Count - 1; i >= 0; i--)
+		{
+			Quest previous = previousActiveQuests[i];
+			// The ActiveQuest setter accepts hidden and unregistered quests, and a quest's state
+			// can move on before Complete is called for it, so everything is checked here.
+			if (previous.QuestState == QuestState.InProgress
+				&& inProgressQuests.Contains(previous)
+				&& !previous.QuestDefinition.Tags.Contains(QuestDefinition.TagHidden))
+			{
+				return previous;
+			}
+		}
+		return null;
+	}
 	#endregion
 
 	private Quest activeQuest = null;
+	// Quests that were active earlier, most recent last; never holds the active quest itself.
+	private List<Quest> previousActiveQuests = new List<Quest>();
 	private Dictionary<QuestState, List<Quest>> quests = null;
 }
